The updater tests can hang the whole test run. The helper that starts the updater waits for it with no limit, so an updater that blocks, for instance on the "press any key" prompt, stalls the suite instead of failing. It also redirects standard error without ever reading it, so a chatty failure could fill that pipe and stall the child too. A run should have a time limit, fail clearly when it is exceeded and show what the updater wrote to standard error. The no-package case should hold the updater to a tighter limit, and the immutable-file test must still clear the flag when the run fails.

Today Run starts the updater with dotnet and redirects all three standard streams. It calls ReadToEnd on standard output, then the parameterless WaitForExit, and returns the text. Nothing bounds either call. If the updater never exits, ReadToEnd never returns, because the pipe stays open, and the test process waits forever. The comment says the early read means "a full pipe can't stall the child", but that is only true of standard output. RedirectStandardError is set, yet StandardError is never read. An updater that writes enough to standard error, say a long exception trace, would block on that pipe while the test blocks on standard output, and neither side would move.

The hang is not far-fetched. The file's own comment says redirected input makes Console.ReadKey throw instead of waiting for a key. The tests depend on that. Every failure path ends at "Press any key to quit." If that behaviour regressed and the updater really waited for a key, every test except the successful update would hang rather than fail. The same would happen with any deadlock in the backup or extraction code.

So I want Run to take an optional timeoutSeconds, with a generous default of 60 so slow CI machines don't trip it. Existing calls like Run(install) and Run(install, lang) keep compiling and behave as before, except that a stuck run now ends. I use an optional parameter rather than an overload because Run already takes its language that way. The default covers the full update, the rollback and the locked-file cases, where the updater does real file work.

For the reads, I start StandardOutput.ReadToEndAsync and StandardError.ReadToEndAsync before waiting, so both pipes are drained in the background. Then I call WaitForExit(timeoutSeconds * 1000). If it returns false, I call process.Kill(true), which kills the whole tree so a main program the updater may have started goes too. Then a plain WaitForExit so the process is reaped. Then I throw a TimeoutException whose message names the install folder, the limit, and standard error if that read finishes within a second of the kill. Otherwise the message says "(not available)". That keeps the exception from blocking on a pipe that some grandchild still holds open. On the normal path I return output.Result. It waits until standard output closes, just as ReadToEnd did, so the returned text and the timing of the return match today's behaviour.

With the default of 60, the success test waits at most 60000 ms for the updater. Today it waits without limit. On a healthy run the updater finishes in a few seconds, and the result is the same string as before. If a regression made the updater sit on ReadKey in the no-package case, the old Run never returns. The new Run kills the process after the limit and throws, so xunit reports a failure with a message instead of a stuck job.

I throw rather than call Assert.Fail because Run is a helper, not an assertion. A TimeoutException says plainly what went wrong, and xunit reports any exception as a test failure. I also don't return standard error from Run. The existing tests match only on standard output, and changing the return type would touch every caller for no present need. Reading it is about draining the pipe, and its text is only useful when something went wrong.

The no-package theory is where a tighter limit pins down real behaviour. There the updater should find no update.zip, print two lines and stop, with no files to move. I pass 20 seconds, 20000 ms. A run that outlives that is almost certainly waiting on the key it was told it can't read, so the case now guards the ReadKey assumption in both English and Chinese. The exact comparison of the whole output stays as it is.

Once Run can throw, the locked-file test needs care. It sets the immutable flag with chattr +i, runs the updater, then clears the flag. If Run throws, the chattr -i line is skipped and locked.txt stays immutable in the temp folder, where nothing can delete it. I wrap the run in try/finally so the flag is always cleared. The output variable is declared before the try and assigned inside it. The assertions after it don't change: old.txt still reads "old", OldFolder exists, locked.txt still reads "locked", and the output ends in the prompt.

The other callers, FailureAfterUpdateKeepsPackage and EntryLeavingInstallRollsBackAndSaysWhy, keep using the default limit and need no change. Their checks on "The update failed: " and the restore message read the same string as before. The success test's own polling for the started marker is separate and stays as it is. The header comment describing how each test runs the updater should now mention the time limit, and the XML comment on Run should say what happens when it is exceeded. The old comment about a full pipe gets rewritten, since it would otherwise stay wrong about standard error.

A few edge cases. If the updater closes standard output early but keeps running, WaitForExit still enforces the limit. If the started main program inherits the output pipe, output.Result could wait on it just as ReadToEnd did before. That is existing behaviour and is not made worse. Kill(true) on an already exited process can race. But WaitForExit has just returned false, so the process was alive at that moment, and any race would surface as an exception that still fails the test rather than hanging it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the built updater end to end: each test makes a throwaway install folder holding a
  * copy of the updater, optionally writes update.zip into its Updater folder, runs the updater as a
- * separate dotnet process, and then checks the files left behind and the text it printed.
+ * separate dotnet process that is killed if it outlives a time limit, and then checks the files
+ * left behind and the text it printed.
  * NewInstall must run before WritePackage, since the package goes into the Updater folder it
  * creates. Tests cover a full update, a failure after extraction, a missing package in two
  * languages, an entry that leaves the folder, and a file that can't be moved.
@@ -55,9 +56,12 @@
 
         /// <summary>
         /// Runs the updater to completion under the given LANG and returns everything it wrote to
-        /// standard output; the English default gives the messages the other tests match on.
+        /// standard output; the English default gives the messages the other tests match on. An
+        /// updater still running after timeoutSeconds is killed, and the run fails with a
+        /// TimeoutException carrying what it wrote to standard error, instead of hanging the
+        /// test run.
         /// </summary>
-        static string Run(string install, string lang = "en_US.UTF-8")
+        static string Run(string install, string lang = "en_US.UTF-8", int timeoutSeconds = 60)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(install, "Updater", "QuickLink.Updater.dll"))
             {
@@ -72,11 +76,21 @@
             start.Environment.Remove("LC_ALL");
             using (var process = Process.Start(start))
             {
-                // Output is read to the end before waiting, so a full pipe can't stall the child
-                // while the test waits for it to exit.
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Both redirected streams are drained in the background before waiting, so neither
+                // a full output pipe nor a full error pipe can stall the child while the test waits.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(timeoutSeconds * 1000))
+                {
+                    // The whole tree is killed, so a main program the updater started goes too.
+                    process.Kill(true);
+                    process.WaitForExit();
+                    var written = error.Wait(1000) ? error.Result : "(not available)";
+                    throw new TimeoutException(
+                        $"The updater in {install} did not exit within {timeoutSeconds} seconds. Standard error: {written}");
+                }
+                // Result waits until standard output is closed, as reading it to the end did.
+                return output.Result;
             }
         }
 
@@ -135,8 +149,10 @@
         {
             var install = NewInstall();
 
-            // The whole output is compared exactly, so any extra line fails the test.
-            Assert.Equal(expected, Run(install, lang));
+            // The whole output is compared exactly, so any extra line fails the test. There is
+            // nothing to move here, so a run that outlives 20 seconds means the updater is waiting
+            // for the key it was told it can't read.
+            Assert.Equal(expected, Run(install, lang, 20));
             Assert.True(File.Exists(Path.Combine(install, "old.txt")));
             Assert.False(Directory.Exists(Path.Combine(install, "Backup")));
         }
@@ -173,9 +189,17 @@
             // running the updater.
             Process.Start("chattr", new[] { "+i", locked }).WaitForExit();
 
-            var output = Run(install);
-            // The flag is cleared right after the run so the file can be deleted again later.
-            Process.Start("chattr", new[] { "-i", locked }).WaitForExit();
+            string output;
+            try
+            {
+                output = Run(install);
+            }
+            finally
+            {
+                // The flag is cleared right after the run, even one that timed out, so the file
+                // can be deleted again later.
+                Process.Start("chattr", new[] { "-i", locked }).WaitForExit();
+            }
 
             Assert.Equal("old", File.ReadAllText(Path.Combine(install, "old.txt")));
             Assert.True(Directory.Exists(Path.Combine(install, "OldFolder")));
